The lobby menu's navigation code states the same rules several times. Whether a menu is the one on top of the stack is tested in four places, with two different comparisons. The two trim methods repeat one pop loop, and GoBackTo decides whether its target has been reached in two separate branches. A future change to any of these rules could easily miss a copy. Each rule should be stated once, so that the code reads plainly. Navigation, trimming, callback results and the public methods must behave exactly as they do now.

The menus share one static stack, and most of the logic asks small questions of it: what is on top, am I on top, may I pop another entry. Each question is written out by hand wherever it is needed. None of the copies is wrong today, so this is purely a matter of having one statement of each rule, with no difference in what callers get.

The most repeated question is whether the current instance is the top entry. OnNavigatedFrom asks it before popping on a back navigation, NavigateTo asks it across two nested conditions, and OnDestroy asks it twice, before and after the try block. Three of the four convert the top entry to LobbyMenuBase before comparing. The first check in OnDestroy compares the interface value directly with this. A reader has to stop and work out whether that difference is deliberate.

It matters a little because the two comparisons are not the same operator. With both sides typed as LobbyMenuBase, Unity's overloaded equality applies. With an interface on one side, it is a plain reference comparison. For the case OnDestroy cares about, the top entry being this very object, both say true. For a different LobbyMenuBase on top, both say false. I can therefore settle on the converted form, which the second check in the same method already uses.

I put that question in a private instance property, IsTopMenu. It has to keep the count test in front of the comparison. It is tempting to build it from a helper that returns null for an empty stack, but Unity treats a destroyed object as equal to null. A destroyed menu asking whether it is on top of an empty stack could then get true and go on to pop nothing, which throws. Testing the count first gives false there, as the present conditions do, and the comment on the property records why.

A second question is what the top entry is when there may be none. GoBack writes it as a conditional expression inside the loop that skips destroyed menus, and GoBackTo writes it again in its short-stack branch. A private static TopMenu property covers both. In GoBack the cast to LobbyMenuBase moves outside the conditional, and casting null still gives null, so the loop ends in the same way when the stack runs out. I leave the first Peek before that loop alone, because it throws on an empty stack and the null-returning property would quietly change that.

GoBackTo is the method that gains most in readability. It first splits on whether at least two entries are stacked, then compares the target with the top in each half. Both halves report true on a match. They differ only when there is no match: the upper half takes another step back, and the lower half reports false. That is really three outcomes, and I write it as three branches: matched, can still step back, cannot.

Testing the match first is safe because, when the target matches, the present code never does anything with the count except choose which copy of the comparison to run. The comparison itself stays a reference comparison, since TopMenu has the interface type just as the local variable does now. A null target against an empty stack matches today and still matches. I am not going to reinterpret that, even though a null target looks odd.

Take a stack of A, B, C with C on top and a target of A. Under the present lines the count is 3 and C is not A, so GoBack runs; its callback re-enters with A, B, where the count is 2 and B is not A, so it runs again; the last entry falls into the lower half with one entry, matches A and reports true. Under the new lines the first two calls fail the match and take the middle branch, and the third matches straight away and reports true. The number of GoBack calls is two either way.

Now take a stack holding only A and a target of B. The present code goes to the lower half, finds a mismatch and reports false. The new code fails the match, fails the count of two and reports false. With A as the target and A alone, both report true without calling GoBack. Keeping the count condition on the middle branch is essential: without it, the walk would call GoBack with nothing left to go back to.

The two trim methods have identical loops apart from one condition. TrimMenuStack pops while the top is among the menus passed in, and TrimToMenuStack pops while the top is not the requested one. Both stop when a single entry remains. I move the loop to PopTopMenusWhile, which takes the condition as a Func, and each public method becomes one call stating its own rule. A boolean switch on a shared method would also remove the duplicate, but it would hide the rule at the call.

With A, B, C stacked, trimming C and B pops two entries and leaves A, before and after. Passing only B pops nothing, because C is on top and is not in the list. Trimming to a menu that is not stacked leaves just A. The order of evaluation also holds: the count is tested before the condition runs, so a null array passed while fewer than two menus are stacked is still never looked at. The lambda parameter has the interface type, as the local variable had, so Contains resolves as it does now.

NavigateTo for a given target folds its two nested conditions into one. The target is compared with this first, then IsTopMenu checks the count and the top, in the same order as today. The hand-off inside, where the current menu hides before the target is told it is navigated to, stays in that order. When the stack is empty or another menu is on top, nothing happens, as now.

In OnDestroy I keep both checks. The second one is not redundant, because OnNavigatedFrom is virtual and an override may have altered the stack or thrown partway through. Reading IsTopMenu again after the try block evaluates the current stack and not a remembered answer, which is why it is a property and not a local flag. The code between them, including the logged message, is untouched.

All the new members are private, so the many menus deriving from this class see no new surface. Some callers pass null as the GoBackTo callback, so I keep every call going through Execute and do not invoke the delegate directly. A test should pin GoBackTo with the target on top, below the top, absent, and with an empty stack; both trim methods down to the last entry; and destruction of the top menu against one lower down. Each should give the same stack and callback value before and after.

@@ -23,6 +23,40 @@
     /// </summary>
     private static Stack<IUILobbyMenu> _menuStack = new Stack<IUILobbyMenu>();
 
+    /// <summary>
+    /// The top entry, or null when nothing is stacked.
+    /// </summary>
+    private static IUILobbyMenu TopMenu
+    {
+        get
+        {
+            return _menuStack.Count > 0 ? _menuStack.Peek() : null;
+        }
+    }
+
+    /// <summary>
+    /// The count is tested before comparing, since a destroyed menu equals null in Unity and would
+    /// otherwise pass for the top of an empty stack.
+    /// </summary>
+    private bool IsTopMenu
+    {
+        get
+        {
+            return _menuStack.Count > 0 && _menuStack.Peek() as LobbyMenuBase == this;
+        }
+    }
+
+    /// <summary>
+    /// Pops the top entry for as long as shouldPop accepts it, always leaving at least one entry.
+    /// </summary>
+    private static void PopTopMenusWhile(Func<IUILobbyMenu, bool> shouldPop)
+    {
+        while (_menuStack.Count >= 2 && shouldPop(_menuStack.Peek()))
+        {
+            _menuStack.Pop();
+        }
+    }
+
     public static void RegistMenuBackStackChange(Action<bool> onMenuBackStackChanged)
     {
         _onMenuBackStackChanged = onMenuBackStackChanged;
@@ -56,7 +90,7 @@
                         while (preMenu == null && _menuStack.Count > 0)//如果前一个面板被销毁了，则直接出栈
                         {
                             _menuStack.Pop();
-                            preMenu = _menuStack.Count > 0 ? (LobbyMenuBase)_menuStack.Peek() : null;
+                            preMenu = (LobbyMenuBase)TopMenu;
                         }
                         // Since curMenu is already popped, its own top-of-stack check fails and it
                         // is only hidden; preMenu may be null here.
@@ -93,36 +127,24 @@
 
     public static void GoBackTo(LobbyMenuBase lobbyMenuGoBackTo, Action<bool> onComplate)
     {
-        if (_menuStack.Count >= 2)
-        {
-            var curMenu = _menuStack.Peek();
-            if (lobbyMenuGoBackTo != curMenu)
-            {
-                // Walks back one GoBack at a time, ignoring each step's result; a cancelled or
-                // held step stops the walk without calling onComplate. For stack A,B,C with target
-                // A, C and then B are popped, then true is reported.
-                GoBack((isSuc) => {
-                    GoBackTo(lobbyMenuGoBackTo,onComplate);
-                });
-            }
-            else
-            {
-                onComplate.Execute(true);
-            }
+        if (lobbyMenuGoBackTo == TopMenu)
+        {
+            onComplate.Execute(true);
+        }
+        else if (_menuStack.Count >= 2)
+        {
+            // Walks back one GoBack at a time, ignoring each step's result; a cancelled or held
+            // step stops the walk without calling onComplate. For stack A,B,C with target A, C and
+            // then B are popped, then true is reported.
+            GoBack((isSuc) => {
+                GoBackTo(lobbyMenuGoBackTo,onComplate);
+            });
         }
         else
         {
             // The stack can be empty here when GoBack popped the last, destroyed, entries; then the
             // target is not reached.
-            var curMenu = _menuStack.Count > 0 ? _menuStack.Peek() : null;
-            if (lobbyMenuGoBackTo != curMenu)
-            {
-                onComplate.Execute(false);
-            }
-            else
-            {
-                onComplate.Execute(true);
-            }
+            onComplate.Execute(false);
         }
     }
 
@@ -132,18 +154,7 @@
     /// </summary>
     public static void TrimMenuStack(params LobbyMenuBase[] menusToTrim)
     {
-        while(_menuStack.Count >= 2)
-        {
-            IUILobbyMenu topMenu = _menuStack.Peek();
-            if(menusToTrim.Contains(topMenu))
-            {
-                _menuStack.Pop();
-            }
-            else
-            {
-                break;
-            }
-        }
+        PopTopMenusWhile((topMenu) => menusToTrim.Contains(topMenu));
     }
 
     /// <summary>
@@ -151,18 +162,7 @@
     /// </summary>
     public static void TrimToMenuStack(LobbyMenuBase menuTrimTo)
     {
-        while (_menuStack.Count >= 2)
-        {
-            IUILobbyMenu topMenu = _menuStack.Peek();
-            if(menuTrimTo != topMenu)
-            {
-                _menuStack.Pop();
-            }
-            else
-            {
-                break;
-            }
-        }
+        PopTopMenusWhile((topMenu) => menuTrimTo != topMenu);
     }
 
     public static void ClearMenuNavigateStack()
@@ -191,7 +191,7 @@
     {
         // Forward navigation keeps this menu stacked beneath the new one; only a back navigation
         // from the top pops it.
-        if (_menuStack.Count > 0 && _menuStack.Peek() as LobbyMenuBase == this && navigateToArgs.IsGoBack)
+        if (IsTopMenu && navigateToArgs.IsGoBack)
         {
             _menuStack.Pop();
         }
@@ -258,22 +258,18 @@
 
     public void NavigateTo(IUILobbyMenu navigateTo)
     {
-        if(navigateTo as LobbyMenuBase != this && _menuStack.Count > 0)
-        {
-            var curMenu = _menuStack.Peek();
-            if (curMenu as LobbyMenuBase == this)
-            {
-                // This menu is hidden before the target pushes itself above it.
-                OnNavigatedFrom(new NavigationEventArgs(false, navigateTo));
-                navigateTo.OnNavigatedTo(new NavigationEventArgs(false, this));
-            }
+        if(navigateTo as LobbyMenuBase != this && IsTopMenu)
+        {
+            // This menu is hidden before the target pushes itself above it.
+            OnNavigatedFrom(new NavigationEventArgs(false, navigateTo));
+            navigateTo.OnNavigatedTo(new NavigationEventArgs(false, this));
         }
     }
 
     public virtual void OnDestroy()
     {
         // Only the top menu unwinds here; destroyed menus lower down stay until GoBack skips them.
-        if (_menuStack.Count > 0 && _menuStack.Peek() == this)
+        if (IsTopMenu)
         {
             try
             {
@@ -285,7 +281,7 @@
             {
                 Logger.LogError(string.Format("lobby menu base {0} OnDestroy Exception:{1}",this, UnityEngine.StackTraceUtility.ExtractStringFromException(ex)));
             }
-            if (_menuStack.Count > 0 && _menuStack.Peek() as LobbyMenuBase == this)
+            if (IsTopMenu)
             {
                 _menuStack.Pop();
             }
